The command line and tests can tap, drag and rub, but they cannot put a finger on an object and keep it still for a while. Touch long-presses therefore cannot be driven at all. Add a `hold NAME SECONDS` command that does this, and list it in the help text.

Today every touch gesture in `Commands` either ends on the very next frame or keeps the finger moving. `Tap` sends `TouchPhase.Began` and then `TouchPhase.Ended` one frame later. `Drag` and `Rub` fill the frames between with `TouchPhase.Moved`. No gesture reports a finger resting in place, so a game reaction that needs a still finger held down for some time cannot be reached. The `Help` string and the switch in `Run` offer nothing for this. Typing `hold Pan 1` today falls to the default branch and throws "unknown command; commands: " followed by the help text.

The closest model is `Rub`. It already turns a duration into a frame count with `(int)(seconds / Host.FrameTime)` and runs one frame per step. I copy that shape in a public `Hold(GameObject, float)` next to `Tap`, so tests can call it the way they call `Rub`. There are two differences. Each intermediate frame reports `TouchPhase.Stationary` instead of `Moved`, since that is what a resting finger produces. The screen point is also taken once and reused for Began, every Stationary frame and Ended. A finger that is held does not follow the object if it moves away underneath it. `Rub` re-reads `ScreenPointOf` on each frame for that reason, and `Hold` deliberately does not. The command parses its duration through the existing `F(2)`, exactly as `rub` does.

Now `hold Pan 1` gives a Began frame, then `(int)(1 / Host.FrameTime)` Stationary frames, then an Ended frame, all at the same screen point. With `hold Pan 0` the loop runs zero times and the gesture is the same as a tap. Leaving out the seconds, as in `hold Pan`, fails on the missing word just as `rub Pan` does. The help text gains the new entry, so the unknown-command message changes accordingly. The other commands keep their behaviour.

A test should pin down that a one-second hold keeps the touch down for at least that many frames, and that the touch stays at its starting point even if the target moves during the hold.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "tap NAME | drag NAME DX DY | rub NAME SECONDS | click NAME | press NAME | release NAME | key KEY | wait SECONDS | look | quit";
+    public const string Help = "tap NAME | hold NAME SECONDS | drag NAME DX DY | rub NAME SECONDS | click NAME | press NAME | release NAME | key KEY | wait SECONDS | look | quit";
 
     public static bool Run(string line)
     {
@@ -22,6 +22,7 @@
         switch (w[0].ToLowerInvariant())
         {
             case "tap": Tap(Find(w[1])); break;
+            case "hold": Hold(Find(w[1]), F(2)); break;
             case "drag": Drag(Find(w[1]), F(2), F(3)); break;
             case "rub": Rub(Find(w[1]), F(2)); break;
             case "click": Host.Click(Find(w[1])); break;
@@ -42,6 +43,22 @@
         var at = Host.ScreenPointOf(target);
         Host.Touch(at, TouchPhase.Began);
         Host.RunFrame();
+        Host.Touch(at, TouchPhase.Ended);
+        Host.RunFrame();
+    }
+
+    /// <summary>A finger put on the object and kept still at that point for the given time, then lifted.</summary>
+    public static void Hold(GameObject target, float seconds)
+    {
+        var at = Host.ScreenPointOf(target);
+        Host.Touch(at, TouchPhase.Began);
+        Host.RunFrame();
+        int frames = (int)(seconds / Host.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Touch(at, TouchPhase.Stationary);
+            Host.RunFrame();
+        }
         Host.Touch(at, TouchPhase.Ended);
         Host.RunFrame();
     }
